GetAll, Get and Find promise the total number of records in count. When the procedure sends back no total, count silently becomes the number of rows returned. A pager then believes there is only one page, and callers cannot tell that figure from a real total.

Let callers opt in, through a RequireTotalCount property on the provider, to a DataException in that case. The message should give the method, start, page length and row count. A first page that is not full is still a complete answer and must not fail. The option is off by default, and results then stay as today.

All three read methods end the same way. After Fill has put rows into records, count is set to records.Count, and then the reader is asked for a second result set. If there is one and it has a row, the first column of that row replaces count. If either step fails, nothing happens, and the row count of the page is what the caller receives.

That fallback is where the trouble lies. The documentation of Find says that count is the total number of records without paging, and the comment above each assignment says the same in other words. Both hold only when the procedure actually reports a total. When it does not, the out parameter carries a different quantity under the same name, with no sign that the meaning has changed.

Take GetAll with start 0 and pageLength 5 on a list of 12 rows. With a total reported, records.Count is 5, the second result set gives 12, and count ends as 12. If the second result set is absent or empty, count stays at 5. A screen that divides count by the page length then offers a single page, and seven rows are out of reach without any error.

The fallback cannot simply be turned into an error for everyone. A caller that only wants the rows and ignores count is well served today, and so is one whose procedure has never reported a total. Throwing by default would break both. So I want an option on the provider that starts as false, beside the other settings it already exposes as plain properties with private fields behind them.

A property suits this better than another parameter. GetAll, Get and Find are overrides, so their signatures are set by the base class and I cannot extend them here. A further constructor would also work, but the class derived from this one would need a matching constructor before anyone could use it. A public property is inherited by SqlMETAView_Implication_RetrievalProvider as it stands, and both existing constructors remain untouched.

I also consider computing the missing total here, by reading on through whatever remains of the first result set. That depends on how Fill leaves the reader and on whether the procedure has already cut the rows down to a page. In Find, Fill is called with 0 and int.MaxValue, which suggests that paging happens before the rows arrive, so nothing would remain to count. Any number I made up that way would be another guess presented as a total.

Since the rule is now more than a fallback, I do not want it written out three times. One private method, ReadTotalCount, takes the reader, the method name, the number of rows returned, and the start and pageLength the caller passed. It looks for the second result set, returns the reported value if there is one, and only otherwise decides between the row count and an exception. The three methods each assign its result to count.

There is one case where a missing total does no harm, and the strict mode should recognise it. If start is 0 and fewer rows came back than pageLength allows, the page had room left, so nothing was held back and the row count is the total. This covers the common request for everything, with 0 and int.MaxValue. Failing there would punish callers for a number that is in fact right.

The comparison has to be strictly less than. With start 0, pageLength 5 and 3 rows returned, 3 is the whole list and comes back as count even with the option on. With 5 rows returned, the list may hold exactly 5 or it may hold 12, and nothing in the reader settles which. That page is ambiguous, so the option makes it throw. With the option off, both calls give 3 and 5 as they do now.

A later page is never treated as complete. With start 20, pageLength 10 and no rows, the present lines give a count of 0, although at least the earlier pages may well exist. I could add start to the row count for a partly filled later page, but that relies on start being a row offset everywhere, which is probably true yet still has to be checked against Fill and the dynamic Find command. Leaving those pages as unknown is the safer reading.

For the exception I choose DataException, which is in System.Data, a namespace this code already uses for IDataReader. The message names the concrete provider type and the method, then the row count, start and pageLength, so the failing call can be identified from the text alone. I leave the command text out of it, because that may be a whole statement and not a procedure name when stored procedures are not in use.

The throw happens inside the existing try blocks, so the finally sections still run and close the reader as they do for a failing Fill. The out parameter needs no special care, since a method that throws does not have to assign it. Where a transaction manager is passed, its transaction stays the caller's to finish, which is already the situation when GetInt32 throws on a total that is not an int. That requirement on the column type is kept as it is.

Comments have to move with the logic. The explanation of where the total comes from, including the example of 5 and 12, belongs in the shared method, next to the NextResult call it describes. The text for count on Find should admit the fallback, since it currently promises a total without condition. The short comment above each assignment can stay, because filling count with the total is still the aim of that line.

A test should use a reader with one result set and again with two, the second both filled and empty. With the option off, 5 rows and no total must give 5, and a reported 12 must give 12 whatever the option says. With it on, 5 rows at start 0 and pageLength 5 must throw DataException and leave the reader closed, while 3 rows must give 3. Start 20 with no rows must throw too. Each of GetAll, Get and Find deserves the throwing case, as each passes its own arguments.

@@ -23,6 +23,7 @@
 		private string _connectionString;
 		private bool _useStoredProcedure;
 		private string _providerInvariantName;
+		private bool _requireTotalCount;
 
 		/// <summary>
 		/// ConnectionString used by this provider object.
@@ -49,6 +50,20 @@
 		{
 			get { return _providerInvariantName; }
 			set { _providerInvariantName = value; }
+		}
+
+		/// <summary>
+		/// RequireTotalCount used by this provider object.
+		/// </summary>
+		/// <remarks>
+		/// When true, GetAll, Get and Find throw a DataException if no total count is reported
+		/// and the rows returned may not be the whole list. When false, which is the default,
+		/// count falls back to the number of rows returned.
+		/// </remarks>
+		public bool RequireTotalCount 
+		{
+			get { return _requireTotalCount; }
+			set { _requireTotalCount = value; }
 		}
 
 		#region Constructors
@@ -80,6 +95,46 @@
 			_providerInvariantName = providerInvariantName;
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Reads the total count that follows the page of rows in the reader.
+		/// </summary>
+		/// <param name="reader">The reader, after its first result set has been used.</param>
+		/// <param name="methodName">The calling method, named in the exception message.</param>
+		/// <param name="rowCount">The number of rows returned to the caller.</param>
+		/// <param name="start">The start value the caller asked for.</param>
+		/// <param name="pageLength">The page length the caller asked for.</param>
+		/// <returns>The reported total, or rowCount when none is reported.</returns>
+		/// <exception cref="DataException">
+		/// RequireTotalCount is true, no total is reported and the rows may not be the whole list.
+		/// </exception>
+		private int ReadTotalCount(IDataReader reader, string methodName, int rowCount, int start, int pageLength)
+		{
+			// The total comes from the first column of the first row of a second result set.
+			// For a page of 5 out of 12 rows, rowCount is 5 and the result is 12.
+			if (reader.NextResult())
+			{
+				if (reader.Read())
+				{
+					// GetInt32 requires the total column to be an int; any other type throws
+					// here.
+					return reader.GetInt32(0);
+				}
+			}
+
+			// A first page with room left holds every row, so its row count is the total.
+			// A full page, or any later page, leaves the total unknown.
+			bool isWholeList = (start == 0 && rowCount < pageLength);
+			if (_requireTotalCount && !isWholeList)
+			{
+				throw new DataException(string.Format(
+					"{0}.{1} returned {2} row(s) for start {3} and page length {4}, but no total count was reported.",
+					GetType().Name, methodName, rowCount, start, pageLength));
+			}
+
+			return rowCount;
+		}
+
 		/// <summary>
 		/// Runs the list procedure for the implication retrieval view and returns one page of rows;
 		/// count receives the total when one is reported.
@@ -112,19 +167,7 @@
 				Fill(reader, records, start, pageLength);
 
 				// fill count with the total, not only the page size.				
-				count = records.Count;
-				// The total comes from the first column of the first row of a second result set.
-				// For a page of 5 out of 12 rows, count goes from 5 to 12. Without that result
-				// set, or with it empty, count stays at the page's row count.
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						// GetInt32 requires the total column to be an int; any other type throws
-						// here.
-						count = reader.GetInt32(0);
-					}
-				}
+				count = ReadTotalCount(reader, "GetAll", records.Count, start, pageLength);
 			}
 			finally
 			{
@@ -172,14 +215,7 @@
 				Fill(reader, records, start, pageLength);
 
 				// fill count with the total, not only the page size.				
-				count = records.Count;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				count = ReadTotalCount(reader, "Get", records.Count, start, pageLength);
 			}
 			finally
 			{
@@ -200,7 +236,10 @@
 		/// <param name="orderBy"></param>
 		/// <param name="start"></param>
 		/// <param name="pageLength"></param>
-		/// <param name="count">The total number of records without paging.</param>
+		/// <param name="count">
+		/// The total number of records without paging. When no total is reported, this is the
+		/// number of rows returned, unless RequireTotalCount turns that case into an exception.
+		/// </param>
 		/// <returns></returns>
 		public override VeldaVel.BusinessLogic.VList<VeldaVel.BusinessLogic.METAView_Implication_Retrieval> Find(
 			TransactionManager transactionManager, 
@@ -251,14 +290,7 @@
 				}
 				Fill(reader, records, 0, int.MaxValue);
 				// fill count with the total, not only the page size.				
-				count = records.Count;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				count = ReadTotalCount(reader, "Find", records.Count, start, pageLength);
 			}
 			finally
 			{
